The well's rhythm is fixed: every level drops resources every ten seconds, with the highlight starting one second before, and the progress bar assumes the same ten. Upgrading can only change the amount. Designers should be able to set, in the Inspector, the time between drops for each level and how early the highlight starts. The timer, highlight and progress bar must always agree, and an upgrade in mid-cycle must keep the progress already made. Description texts should be able to show the seconds between drops through a `%interval` placeholder. Wells nobody has tuned must behave exactly as today.

The well's cycle is written as bare numbers in several places. The per-frame update compares `time` with 10, subtracts 10 after a drop, and compares with 9 to start and re-arm the highlight. The slider coroutine divides `time` by 10.0f. Nothing ties these together, so anyone who wants a different pace must find each number and change it consistently. Nor does any of them depend on `Level`: a level 3 well yields more per drop through `Res`, but it drops exactly as often as a level 1 well.

The need is therefore one source for the length of the cycle, from which the drop, the highlight and the slider all read. It has to be adjustable per level, because pace is the one part of production that an upgrade cannot touch now. The class is a component with a public `time` field, so public fields are the natural place for the tuning: `dropIntervals`, with one entry per level starting at level 1, and `highlightLead`, in seconds.

I could derive the interval from a formula, such as a base minus some amount per level. That needs fewer numbers, but it forces an even progression and can reach zero or below at a high level. An array says directly what each level does. For levels beyond its end I use the last entry, so a single value covers every level and nobody has to fill in a row of identical numbers. I also make the lookup a virtual property, `DropInterval`, in line with `Res`, so a derived building can compute its own pace.

Another tempting route is to turn `time` into a fraction from 0 to 1, which would make the slider trivial and make level changes harmless. But `time` is public and counts seconds, and other code may read it or store it. Changing its unit could silently break that, so it stays in seconds and the conversion happens only where the interval changes.

The defaults matter most for compatibility. The constructor sets `dropIntervals` to a single 10.0f and `highlightLead` to 1.0f. Unity leaves a field at its constructed value when the serialized data has no entry for it, so existing prefabs and scenes should pick up these values without being saved again. The highlight threshold then comes out as 10 minus 1, exactly the present 9. The class name is untouched too, which matters because the achievement and score code compares building names with "Well".

With untuned values, take `time` at 9.98 and a frame of 0.07 seconds. The present lines reach 10.05, subtract 10, leave about 0.05 and drop once; `highlighted` then clears because 0.05 is below 9. The new lines read an interval of 10 and a threshold of 9, and go through the same steps to the same result. At 5 seconds the slider shows 0.5 either way.

Now take a well tuned to 10, 8 and 6 seconds, standing at level 3 with `time` at 5.97, and a frame of 0.05. The present code has no such setting: it reaches 6.02, the slider goes to about 0.602, and the drop is still almost four seconds away. Under the new lines 6.02 exceeds the interval of 6, so the well drops and keeps about 0.02. The highlight has started once `time` passed 5, because the lead of one second is taken off 6. The slider divides by the same 6, so it fills just as the drop arrives.

Different intervals bring a new problem at the moment of upgrading. If the well is at 8 seconds out of 10 and jumps to an interval of 6, it is suddenly overdue and drops on the next frame without any highlight. In the other direction, a longer interval would make the slider jump backwards. So `updateLevel` rescales `time` by the ratio of the new interval to the one it was counted against: 8 out of 10 becomes 4.8 out of 6, still eighty percent. This happens only inside the branch for levels above 0, and the first such level merely records the interval, since there is nothing to scale from. When the two intervals are equal the ratio is exactly 1 and `time` does not move. If saved games restore `time`, the order of restoring it and the level still has to be checked, since a second level change after `time` is set would scale it.

Bad tuning values need bounds. An empty array falls back to ten seconds. An entry of zero or less would drop every frame and make the slider division meaningless, so no interval counts as less than one second. A lead as long as the interval would put the threshold at zero, and `highlighted` could then never clear, because `time` does not fall below zero. I cap the lead at half the interval, so the well always spends part of each cycle below the threshold and the re-arming check works unchanged. A lead of zero puts the threshold at the drop itself, where `time` has already been reduced, so the highlight never starts.

One small effect remains when an upgrade lengthens the cycle during the highlight. With `time` at 9.2 of 10 and a new interval of 20, the rescaled 18.4 lies below the new threshold of 19, so the flag clears and the highlight plays again a moment later. That is right, because the drop really is further away again and deserves its own warning.

The info text can already ask for the yield through `%gen`, but once levels differ in pace the yield alone does not describe an upgrade. I answer `%interval` next to it with the current level's interval, at most one decimal, so 10 prints as "10" and 7.5 keeps its half. Today that placeholder goes to the base class; whether anything there already uses the name is worth a check, though it seems unlikely. Existing texts without it read as before.

Tests should first pin the untouched defaults: a drop just past 10 with the overshoot kept, and a highlight just past 9. Then they should cover a three-entry array at each level and at a level beyond its end, the fallback for an empty array, the one-second floor, and the cap on the lead. For upgrades, 8 of 10 must become 4.8 of 6, and an equal interval must leave `time` alone. A final case should check that the slider coroutine and `%interval` follow the same interval as the drop.

@@ -1,8 +1,10 @@
 /*
- * A resource building that, once above level 0, counts time every frame and drops resources every
- * ten seconds, highlighting itself shortly before each drop. Level changes install or remove the
- * per-frame update and progress-slider hooks. Blocked pauses both the timer and the child
- * animators. The info panel shows how much each drop yields.
+ * A resource building that, once above level 0, counts time every frame and drops resources once
+ * per drop interval, highlighting itself shortly before each drop. The interval is set per level
+ * in the Inspector and is ten seconds unless changed there. Level changes install or remove the
+ * per-frame update and progress-slider hooks, and carry the progress of the current cycle over to
+ * the new interval. Blocked pauses both the timer and the child animators. The info panel shows
+ * how much each drop yields and, where the text asks for it, how often drops come.
  */
 using System;
 using Boo.Lang;
@@ -22,9 +24,19 @@
 	            bool	            highlighted;
 	            bool	            animating;
 
+    // Seconds between drops, one entry per level starting at level 1. Levels past the end use the
+    // last entry, so a single value covers them all.
+    public float[] dropIntervals;
+    // Seconds before a drop at which the highlight starts; 0 turns the highlight off.
+    public float highlightLead;
+    // The interval that time is counted against; 0 until the well first rises above level 0.
+    float lastInterval;
+
     public Well() : base()
     {
         this.time = 0.0f;
+        this.dropIntervals = new[] {10.0f};
+        this.highlightLead = 1.0f;
     }
 
     public override void Awake()
@@ -41,6 +53,7 @@
         InfoProgressHook = null;
         if (Level > 0)
         {
+            rescaleTime();
             UpdateState = this.updateState;
             InfoProgressHook = this.updateProgress;
         }
@@ -66,20 +79,23 @@
     {
         if (Blocked) return;
         time += Time.deltaTime;
-        if (time > 10)
+        float interval = DropInterval;
+        if (time > interval)
         {
-            // Subtracting keeps the overshoot, so 10.05 becomes 0.05 rather than 0.
-            time -= 10;
+            // Subtracting keeps the overshoot, so with a ten second interval 10.05 becomes 0.05
+            // rather than 0.
+            time -= interval;
             GameController.instance.DropResources(Res, this);
         }
-        // The highlight starts once time passes 9. The flag clears after the drop brings time
-        // below 9, which re-arms it for the next cycle.
-        if (time > 9 && !highlighted)
+        // The highlight starts once time passes HighlightTime. The flag clears after the drop
+        // brings time below it, which re-arms it for the next cycle.
+        float highlightTime = HighlightTime;
+        if (time > highlightTime && !highlighted)
         {
             highlighted = true;
             StartCoroutine(BuildingsController.instance.HighlightObject(gameObject, true));
         }
-        else if (time < 9 && highlighted) highlighted = false;
+        else if (time < highlightTime && highlighted) highlighted = false;
     }
 
     /// <summary>
@@ -87,6 +103,41 @@
     /// bonus.
     /// </summary>
     public virtual	int[] Res { get { return new[] {0, 0, 0, Level*(BonusController.instance.IsActiveBonus(BonusType.buildings_x2) ? 2 : 1)}; } }
+
+    /// <summary>
+    /// Seconds between drops at the current level. An empty array means ten seconds, and no entry
+    /// counts as less than one second.
+    /// </summary>
+    public virtual float DropInterval
+    {
+        get
+        {
+            if (dropIntervals == null || dropIntervals.Length == 0) return 10.0f;
+            int index = Mathf.Clamp(Level - 1, 0, dropIntervals.Length - 1);
+            return Mathf.Max(dropIntervals[index], 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// The point in the cycle at which the highlight starts. The lead is capped at half the
+    /// interval, so that time always falls below this point after a drop.
+    /// </summary>
+    public virtual float HighlightTime
+    {
+        get
+        {
+            float interval = DropInterval;
+            return interval - Mathf.Min(highlightLead, interval*0.5f);
+        }
+    }
+
+    // Keeps the finished share of the cycle when the interval changes: 8 of 10 becomes 4.8 of 6.
+    void rescaleTime()
+    {
+        float interval = DropInterval;
+        if (lastInterval > 0) time *= interval/lastInterval;
+        lastInterval = interval;
+    }
 
     public override string GetInfoDesc()
     {
@@ -98,6 +149,7 @@
     public override string GetInfoDescValue(string val)
     {
         if (val == "%gen") return iUI.instance.ResourcesToString(Res);
+        if (val == "%interval") return DropInterval.ToString("0.#");
         return base.GetInfoDescValue(val);
     }
 
@@ -107,7 +159,7 @@
     {
         for (;;)
         {
-            slider.value = time/10.0f;
+            slider.value = time/DropInterval;
             yield return null;
             // The check follows the yield, so the slider is set at least once. The loop ends when
             // the slider is hidden or another building is selected.
